A single credit text with a stray or unbalanced brace, or with a placeholder index higher than the number of arguments passed, makes GetFormat throw FormatException. That breaks the UI code that sets the label. Nothing reports the bad row when the table loads, so the problem only appears when that text is shown.

Bad texts should be reported at load time. When formatting fails, GetFormat should show the raw text instead of throwing.

GetFormat looks the key up in m_DataCache and passes the stored value straight into string.Format with the caller's args. If the key is missing it returns the key itself. If the key is found but the value is a malformed format string, string.Format throws FormatException, as the comment above it warns. The credit UI calls GetFormat directly when it sets label text, for example with m_Key and m_Value, or with recorder.GetDes() and recorder.goal. A translator typo in one row therefore becomes an exception in a text refresh. Parse also accepts any value without checking it, so nothing points at the broken Id until that text is displayed.

Two things are wanted here. First, the table should report suspicious values while it parses. CompleteRowAdd is already called once per row and has an empty body, so it is the natural place. I fill it with a brace check and a Log.e that names the row's id, worded like the existing duplicate-Id message. Second, GetFormat should catch FormatException, log the key, and return the unformatted value. A caller then always gets a string it can show, and an untranslated raw text is far easier to notice on screen than an exception. I considered validating only inside GetFormat, but that finds a problem only when the text is displayed, and reporting it at load is the point. I also considered validating only at load, but that cannot catch index errors, because the number of arguments is known only at the call.

The load-time check is a small scanner named HasBalancedBraces. It treats "{{" and "}}" outside a placeholder as escapes. It rejects a "{" inside an open placeholder and a "}" with no placeholder open, and it requires nothing to be left open at the end. A null or empty value counts as fine. The scanner is deliberately approximate and only logs. Placeholder indexes beyond the supplied args are left to the runtime catch. The catch covers only FormatException, so a null value with args still throws ArgumentNullException from string.Format as it does today. CompleteRowAdd runs for duplicate rows too, after OnAddRow has dropped them, so a broken duplicate also gets reported. That is harmless.

Take the value "Win {0} coins" with argument 5. Today it gives "Win 5 coins", and afterwards it gives the same, with nothing logged. For the value "Win {0 coins" with argument 5, today GetFormat throws FormatException. Afterwards the row is logged during Parse and GetFormat returns "Win {0 coins". For the value "Goal {1}" with one argument, the braces balance, so nothing is logged at load. Today string.Format throws; afterwards GetFormat logs the key and returns "Goal {1}". A missing key still returns the key unchanged.

Tests should cover these cases: a normal value still formats, a stray "}" or an unclosed "{" is flagged by HasBalancedBraces, and "{{literal}}" passes. They should also check that GetFormat returns the raw value instead of throwing, both for unbalanced braces and for an out-of-range index. I also update the comment on GetFormat, because it no longer throws on unbalanced braces.

@@ -58,6 +58,33 @@
 		static List<TDCreditLanguage> m_DataList = new List<TDCreditLanguage>();
 		static void CompleteRowAdd(TDCreditLanguage tdData)
 		{
+			// Reports values that string.Format would reject, so a broken text shows up on load.
+			if (!HasBalancedBraces(tdData.value))
+			{
+				Log.e(string.Format("Invaild, " + " TDCreditLanguageTable" + " Value has unbalanced braces {0}", tdData.id));
+			}
+		}
+		static bool HasBalancedBraces(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			bool open = false;
+			for (int i = 0; i < text.Length; ++i) {
+				char c = text[i];
+				if (c == '{' || c == '}') {
+					// "{{" and "}}" outside a placeholder are escaped literal braces.
+					if (!open && i + 1 < text.Length && text[i + 1] == c) {
+						++i;
+					} else if (open == (c == '{')) {
+						return false;
+					} else {
+						open = !open;
+					}
+				}
+			}
+			return !open;
 		}
 		public static TDTableMetaData metaData
 		{
@@ -96,9 +123,21 @@
 		{
 			TDCreditLanguage data;
 			// A missing key comes back as the key itself; otherwise a value "Win {0} coins" with 5
-			// gives "Win 5 coins". Unbalanced braces in the value make string.Format throw
-			// FormatException.
-			return m_DataCache.TryGetValue(key, out data) ? string.Format(data.value, args) : key;
+			// gives "Win 5 coins". If the value cannot be formatted (unbalanced braces, index past
+			// args) the error is logged and the raw value is returned.
+			if (!m_DataCache.TryGetValue(key, out data))
+			{
+				return key;
+			}
+			try
+			{
+				return string.Format(data.value, args);
+			}
+			catch (System.FormatException)
+			{
+				Log.e(string.Format("Invaild, " + " TDCreditLanguageTable" + " Format failed {0}", key));
+				return data.value;
+			}
 		}
 	}
 }
